The issue sheet cache goes stale when things move. Nothing tells it that existing markers have changed, so a moved marker stays at its old spot on cached sheets, or on sheets it has left, until everything is cleared. Removing a marker can also leave it behind on cached sheets, and including one leaves its own cached sheet list as it was. Refreshing a document pushes that sheet to the end of each marker's list. Callers should be able to report changed markers, removal should be complete, and sheets should keep document order.

The cache holds two maps. `marker2Sheets` gives the sheets a marker can be drawn on, and `sheet2Markers` gives the markers a sheet shows, each with a position. Both are filled on demand and then kept, so every stored position is a snapshot of where the marker was when the entry was built. That is only safe if each later change reaches every entry that depends on it.

Documents have such a path: `HandleDocumentsChanged` removes the given sheets and adds them again. Markers have no counterpart. The closest a caller can get is `RemoveMarkersFromSheetsCache` followed by `IncludeNewMarkerIntoSheetsCache`, and that pair does not cover a move reliably.

The cause is in the removal. It asks `GetMarkerSheets` which sheets the marker is on and visits only those lists. If the marker has no entry of its own yet, the answer is computed at that moment, from the marker's current position. After a move, that describes where the marker is now, not where the sheet lists still hold it.

Take marker M, which has moved from sheet A to sheet B. Both sheets have cached lists, A holding M and B not, and M has no entry of its own. Today the removal computes [B], finds no M there and moves on, so A keeps M. Including M then adds it to B and skips A, because A already holds the GUID. M ends up drawn on both sheets. Had M's entry been cached as [A] before the move, the removal would have worked, so the result depends on which map happened to be filled first.

A move within one sheet shows the other half of the gap. If A caches M at (10, 20) and M now projects to (30, 40), `IncludeNewMarkerIntoSheetsCache` sees the GUID and leaves (10, 20) in place. That skip is right for a method about new markers, since it prevents duplicates, so I would rather leave it alone and give changed markers their own entry point.

I therefore add `HandleMarkersChanged`, named after its document counterpart. For each cached sheet it runs `BelongsToThisSheet` again for each changed marker. If the marker still belongs, its record is replaced at the same index; if it newly belongs, it is appended; if it no longer belongs, it is taken out. For M this gives A without M and B with M, and in the second case A holds M at (30, 40).

The marker-keyed side can be simpler. The method drops the marker's own entry and lets `GetMarkerSheets` rebuild it on the next request. Recomputing at once would test every sheet for a list nobody may ask for. The consequence is that a list handed out before the change is detached from the cache and does not follow the move, so I say so where the list is returned.

The sheet lists are patched in place instead, because dropping them would mean testing every marker on the sheet again to account for one move. A caller that kept such a list sees the new contents, but it must not be enumerating the list while reporting a change. The existing include and remove methods already modify these lists in place, so this is not a new hazard. I replace the whole record rather than assign its position, which works whether `MarkerCreateData` is a class or a struct.

One case needs a decision: a cached sheet whose document cannot be found by UUID. Its markers cannot be tested, so keeping the list could preserve a wrong position, and taking out only the changed marker would lose it if the document came back. I drop that sheet's list whole, and `GetSheetMarkers` builds it again when asked. The loop therefore walks a copy of the keys, since removing from a dictionary during enumeration is unsafe.

Removal should not depend on projection at all. The new version collects the GUIDs being removed, takes them out of every cached sheet list and then drops the markers' own entries. In the first example it clears M from A whatever M's current position is. It also removes every match in a list, where the present code stops at the first; that differs only if a list was built from markers containing a duplicate. Searching all lists means more comparisons, but it saves testing a marker against every sheet merely to delete it.

`IncludeNewMarkerIntoSheetsCache` leaves the marker's own list untouched today. If someone asked for that list before the marker had a scene position, an empty or incomplete answer could persist. Dropping the entry there costs at most one recomputation and lets the next request see the marker as it now stands. The way the sheet lists are extended stays the same.

The document path has a quieter flaw. The marker-keyed lists are described as following the order of `SheetsHelper.GetSheets`, but `AddDocuments` always appends. With [A, B, C] cached, refreshing A leaves [B, C] and then produces [B, C, A], so anything that offers the sheets in list order now starts with B. Under the new lines the order map gives A 0, B 1 and C 2, the first listed sheet with a higher index is B, and A goes in front of it, giving [A, B, C]. Refreshing B turns [A, C] back into [A, B, C] in the same way.

I considered sorting each list after adding, but `List.Sort` is not stable, and sheets that `GetSheets` does not return would have no defined key. Inserting before the first later sheet leaves the other entries as they are. A document missing from the order map, or a null sheet list, falls back to appending, which is what happens now. The order map is built once per `AddDocuments` call, so the loops do not query the sheet list again for each marker.

Tests should pin down a move between two cached sheets with and without the marker's own entry, a move within one sheet that keeps its index, and a removal after a move. They should also cover refreshing the first, middle and last document of three, and adding a document that `GetSheets` does not return. Callers that move markers still have to report it through `HandleMarkersChanged`, and where those calls belong has to be checked separately. Until then a move goes unnoticed, which is why the class comment states it plainly.

@@ -3,9 +3,10 @@
  * markers each sheet shows, each paired with the marker's position in sheet coordinates. The
  * marker-keyed map is filled per marker GUID and the sheet-keyed map per sheet UUID. Both decide
  * membership through BelongsToThisSheet. When documents or markers change, the update methods
- * patch entries that already exist rather than rebuilding them, and Clear drops everything. Some
- * updates touch only one map, so the two maps are not guaranteed to mirror each other at any
- * moment.
+ * patch entries that already exist or drop them, to be built again on the next request, and Clear
+ * drops everything. The cache does not notice by itself that a marker has moved: that has to be
+ * reported through HandleMarkersChanged. Because entries are built on demand, a marker or sheet
+ * known to one map may still have no entry in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
 
 	/// <summary>
 	/// Keyed by marker GUID, holding the sheets in the order SheetsHelper.GetSheets returned them.
-	/// An entry exists once GetMarkerSheets has run for the marker, even if its list is empty.
+	/// Documents added later are inserted in that order too, or appended if GetSheets does not
+	/// return them. An entry exists once GetMarkerSheets has run for the marker, even if its list is
+	/// empty, and is dropped when the marker is included, changed or removed.
 	/// </summary>
 	private Dictionary<Guid, List<Sheet>> marker2Sheets = new Dictionary<Guid, List<Sheet>>();
 	/// <summary>
-	/// Keyed by sheet UUID. Entries are created only by GetSheetMarkers, so a new marker reaches
-	/// only sheets that are already cached here.
+	/// Keyed by sheet UUID. Entries are created only by GetSheetMarkers, so a new or changed marker
+	/// reaches only sheets that are already cached here.
 	/// </summary>
 	private Dictionary<string, List<SheetMarkers.MarkerCreateData>> sheet2Markers = new Dictionary<string, List<SheetMarkers.MarkerCreateData>>();
 
@@ -94,7 +97,8 @@
 			}
 			marker2Sheets[markerData.GUID] = sheets;
 			// The cached list instance is returned, not a copy, so callers that modify it also
-			// change the cache.
+			// change the cache. Once the marker is reported as changed, the entry is dropped and a
+			// list handed out earlier no longer follows the cache.
 			return marker2Sheets[markerData.GUID];
 		}
 
@@ -138,7 +142,8 @@
 
 	/// <summary>
 	/// On the first call for a sheet, it tests each marker passed in. Later calls return the cached
-	/// list and ignore the markers argument.
+	/// list and ignore the markers argument. That list is updated in place when markers are
+	/// included, changed or removed, so it must not be enumerated during those calls.
 	/// </summary>
 	public List<SheetMarkers.MarkerCreateData> GetSheetMarkers(ralveto.Project.Sheet sheetDoc, List<MarkerComponent> markers)
 	{
@@ -156,6 +161,47 @@
 			sheet2Markers[sheetDoc.UUID] = cachedResults;
 		}
 		return sheet2Markers[sheetDoc.UUID];
+	}
+
+	/// <summary>
+	/// Index of each sheet document in SheetsHelper.GetSheets, by UUID. Empty if there is no sheet
+	/// list.
+	/// </summary>
+	private Dictionary<string, int> GetSheetOrder()
+	{
+		var order = new Dictionary<string, int>();
+		var sheetDocs = SheetsHelper.GetSheets();
+		if (sheetDocs == null) return order;
+
+		foreach (var sheetDoc in sheetDocs)
+		{
+			if (!order.ContainsKey(sheetDoc.UUID)) order.Add(sheetDoc.UUID, order.Count);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Puts the sheet before the first listed sheet that comes later in the document order: B goes
+	/// into [A, C] as [A, B, C]. A sheet without a known place is appended.
+	/// </summary>
+	private static void InsertInSheetOrder(List<Sheet> sheets, Sheet newSheet, Dictionary<string, int> order)
+	{
+		int newOrder;
+		if (!order.TryGetValue(newSheet.UUID, out newOrder))
+		{
+			sheets.Add(newSheet);
+			return;
+		}
+
+		var laterIndx = sheets.FindIndex(sh =>
+		{
+			int shOrder;
+			return order.TryGetValue(sh.UUID, out shOrder) && shOrder > newOrder;
+		});
+		if (laterIndx < 0)
+			sheets.Add(newSheet);
+		else
+			sheets.Insert(laterIndx, newSheet);
 	}
 
 	bool HasPortId(vim.Marker.Sheet sheetData)
@@ -309,7 +355,7 @@
 	{
 		// Removal drops these sheets' marker lists so GetSheetMarkers rebuilds them later.
 		// AddDocuments then re-tests the docs only against markers that already have cached sheet
-		// lists.
+		// lists, and puts each sheet back at its place in the document order.
 		RemoveDocuments(docs);
 		AddDocuments(docs);
 	}
@@ -319,6 +365,7 @@
 		// Only the marker-keyed lists change. A marker no longer in Markers2 is skipped, and so is
 		// a sheet already listed for a marker, which avoids duplicates.
 		if (!docs.Any()) return;
+		var sheetOrder = GetSheetOrder();
 		for (int j = 0; j < docs.Count; j++)
 		{
 			var newDoc = docs[j];
@@ -334,7 +381,7 @@
 				if (BelongsToThisSheet(newDoc, comp, out pos))
 				{
 					if (sheets != null)
-						sheets.Add(new Sheet(newDoc.UUID, pos));
+						InsertInSheetOrder(sheets, new Sheet(newDoc.UUID, pos), sheetOrder);
 				}
 			}
 		}
@@ -357,11 +404,67 @@
 	}
 
 	/// <summary>
+	/// Call after existing markers have moved or their sheet data has changed. Every cached sheet
+	/// list is brought up to date for these markers. Their own sheet lists are dropped, and
+	/// GetMarkerSheets works them out again on the next request.
+	/// </summary>
+	public void HandleMarkersChanged(List<MarkerComponent> comps)
+	{
+		if (!comps.Any()) return;
+		foreach (var comp in comps)
+		{
+			marker2Sheets.Remove(comp.data.GUID);
+		}
+
+		// The keys are copied because a sheet's list may be dropped inside the loop.
+		foreach (var sheetUUID in sheet2Markers.Keys.ToList())
+		{
+			var sheetDoc = SheetsHelper.GetSheetDocByUUID(sheetUUID);
+			if (sheetDoc == null)
+			{
+				// Without the document the markers can't be tested, so the whole list goes and
+				// GetSheetMarkers rebuilds it if the sheet is asked for again.
+				sheet2Markers.Remove(sheetUUID);
+				continue;
+			}
+
+			var markerCollection = sheet2Markers[sheetUUID];
+			foreach (var comp in comps)
+			{
+				RefreshMarkerOnSheet(sheetDoc, comp, markerCollection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tests the marker against the sheet again. A marker that still belongs keeps its index and
+	/// gets the new position, one that newly belongs is appended, and one that left is removed.
+	/// </summary>
+	private void RefreshMarkerOnSheet(ralveto.Project.Sheet sheetDoc, MarkerComponent comp, List<SheetMarkers.MarkerCreateData> markerCollection)
+	{
+		var foundIndx = markerCollection.FindIndex(m => m.marker.data.GUID == comp.data.GUID);
+		Vector2 pos;
+		if (!BelongsToThisSheet(sheetDoc, comp, out pos))
+		{
+			if (foundIndx >= 0) markerCollection.RemoveAt(foundIndx);
+			return;
+		}
+
+		var createData = new SheetMarkers.MarkerCreateData { marker = comp, pos = pos };
+		if (foundIndx >= 0)
+			markerCollection[foundIndx] = createData;
+		else
+			markerCollection.Add(createData);
+	}
+
+	/// <summary>
 	/// Appends the marker to each cached sheet list it belongs to. Sheets already holding its GUID,
-	/// or whose document can't be found by UUID, are skipped. The marker-keyed map is not updated.
+	/// or whose document can't be found by UUID, are skipped. The marker's own sheet list is
+	/// dropped, since it may have been cached before the marker was fully set up.
 	/// </summary>
 	public void IncludeNewMarkerIntoSheetsCache(MarkerComponent comp)
 	{
+		marker2Sheets.Remove(comp.data.GUID);
 		foreach (var sheetUUID in sheet2Markers.Keys)
 		{
 			var markerCollection = sheet2Markers[sheetUUID];
@@ -377,26 +480,17 @@
 
 	public void RemoveMarkersFromSheetsCache(List<MarkerComponent> comps)
 	{
-		using (var compsIter = comps.GetEnumerator())
-		{
-			while (compsIter.MoveNext())
-			{
-				var comp = compsIter.Current;
-				// The marker's sheet list, computed now if it was absent, tells which sheet lists
-				// to remove it from. Its own entry is then dropped.
-				var sheetsOfmarker = GetMarkerSheets(comp);
-				foreach (var sheet in sheetsOfmarker)
-				{
-					List<SheetMarkers.MarkerCreateData> markerCollection;
-					if (!sheet2Markers.TryGetValue(sheet.UUID, out markerCollection)) continue;
-					var foundIndx = markerCollection.FindIndex(m => m.marker.data.GUID == comp.data.GUID);
-					if (foundIndx < 0) continue;
-					// Only the first match is removed; IncludeNewMarkerIntoSheetsCache never adds
-					// the same GUID twice to one list.
-					markerCollection.RemoveAt(foundIndx);
-				}
-				marker2Sheets.Remove(comp.data.GUID);
-			}
+		if (!comps.Any()) return;
+		var removedGuids = new HashSet<Guid>(comps.Select(c => c.data.GUID));
+		// Every cached sheet list is searched. The marker's current position can't tell which lists
+		// hold it, because it may have moved since they were built.
+		foreach (var markerCollection in sheet2Markers.Values)
+		{
+			markerCollection.RemoveAll(m => removedGuids.Contains(m.marker.data.GUID));
+		}
+		foreach (var guid in removedGuids)
+		{
+			marker2Sheets.Remove(guid);
 		}
 	}
 }
